In the theater and rival saloon results, several choices have only a True outcome, for example 5280 choice 4, the 5282 to 5284 show choices and 5292 choice 3. If a False flag ever arrives for one of them, nothing matches. The label keeps its old text and the choice's consequences never happen. A choice with a single outcome should resolve to that outcome whatever the flag says.

Both methods switch on the whole key: event number, choice index and a True or False flag. Rolled choices have a False case. Choices that are not rolled only have a True case, like "(E:5280)(C:4)(True)", "(E:5281)(C:3)(True)", the 5282 to 5284 choice 0 and 2 entries and "(E:5292)(C:3)(True)". A False key for one of these falls into default and breaks. The description label keeps whatever it showed before, no consequence runs, and the trailing block still appends reportRoll when eventAttribute is not -1. The comment on 5280 choice 4 already admits a False string "goes to default". So a mismatched flag is silently swallowed rather than handled. A single-outcome choice has nothing to fail at, so its True outcome is the right answer for either flag.

One option is to add a False case next to every True-only key. That means copying text and consequences into about a dozen more cases. Each copy would then have to be kept in step by hand, which these methods already make easy to get wrong. Instead I handle it once in each default. If the key ends with "(False)", I rebuild it with "(True)", call the same method with the new key and return. Keys that have a real False case still match before default, so rolled choices are not affected. I keep this to the theater and rival saloon methods, because those mix rolled and unrolled choices. The ally and friendly methods are True-only by design.

The return matters. The recursive call already runs the trailing eventAttribute check, so returning stops the report from being appended twice. Recursion cannot loop. The rebuilt key ends with "(True)", so if it still matches nothing, the second pass takes the plain break. That gives the same result as today: earlier text plus the report. A null key fails the null check and breaks as before. Keys that differ in spelling or spacing also still end in default untouched, so the comment at the top of the theater switch stays true. The comment on choice 4 does become false, and I will update it.

Take "(E:5280)(C:4)(False)" as an example. Today it leaves the earlier label text and may add the roll report. With the change it resolves to "(E:5280)(C:4)(True)", so the label reads the character's name followed by "tells you, That's too bad." in quotes. For "(E:5292)(C:3)(False)", today no consequence runs. Afterwards the horrified reply is shown and LowerOpinion(Character, 10) runs, as the existing comment says it should every time the choice is made.

A test should check several things. A False key for a True-only choice should produce exactly the True text and consequences, with reportRoll appended once. "(E:5280)(C:0)(False)" should keep its own fail outcome, including PayCash(200). An unknown "(E:9999)(C:0)(False)" should still leave the label unchanged apart from the report.

@@ -88,7 +88,7 @@
                 EventConsequences.LowerOpinion(Character, 5);
                 break;
             // Choice 4 has only a True key and changes nothing but the text. A False string for
-            // this choice, if it ever arrives, goes to default.
+            // this choice, if it ever arrives, is resolved as this True key from default.
             case "(E:5280)(C:4)(True)":
                 EventScreen.instance.DescriptionLabel.text =
                     c + Character.GetFullName() + ec + " tells you, " + q + "That's too bad." + q;
@@ -203,6 +203,14 @@
                 EventScreen.instance.DescriptionLabel.text = "That just doesn't sound like your kinda thing.";
                 break;
             default:
+                // A choice keyed only with True has a single outcome, so a False string for it is
+                // resolved as its True key. The recursive call appends the roll report itself, so
+                // this call returns. Keys that still match nothing keep the earlier label text.
+                if (_buttonString != null && _buttonString.EndsWith("(False)"))
+                {
+                    DetermineTheaterEventResult(_buttonString.Substring(0, _buttonString.Length - "(False)".Length) + "(True)");
+                    return;
+                }
                 break;
         }
         // Only -1 skips the report; any other value, including 0, appends reportRoll. Because this
@@ -351,6 +359,13 @@
                 EventConsequences.LowerOpinion(Character, 10);
                 break;
             default:
+                // As in the theater method, a False string for a True-only choice resolves to its
+                // True outcome, and the recursive call appends the roll report.
+                if (_buttonString != null && _buttonString.EndsWith("(False)"))
+                {
+                    DetermineRivalSaloonEventResult(_buttonString.Substring(0, _buttonString.Length - "(False)".Length) + "(True)");
+                    return;
+                }
                 break;
         }
         // This is the same trailing step as in the theater method: with eventAttribute at -1 the
